The hero can only be moved with the mouse, an analogue stick or a d-pad. Someone playing on a keyboard alone has no way to steer, even though the space bar already fires the active item. Please let WASD and the arrow keys move the hero the same way the stick does. A diagonal made of two keys should not move faster than a single key. Designers need to be able to switch keyboard movement off and rebind the four letter keys from the inspector. Mouse and gamepad input should keep priority over the keyboard.

Right now HandleMovement has two paths. If the left mouse button is held, the hero is steered towards a point 0.2 world units above the cursor. Otherwise it reads InputManager.ActiveDevice. The left stick values go into x and y. Only when both are exactly zero does it fall back to the d-pad, and only if the d-pad reads something non-zero. When x or y ends up non-zero, the target passed to MoveHeroDirect is the current position plus 0.075 times each axis. When both stay zero, the idle or fire-held branch runs. Nothing in this chain consults the keyboard. HandleTriggerActiveItem does look at the space key, so a keyboard player can fire the item but cannot walk.

The keyboard should be one more fallback in the same chain, after the stick and the d-pad, and should not get its own movement path. If I feed keys into the same x and y variables, everything downstream behaves as it does for a stick. That covers the MoveHeroDirect call with its viewport clamping and flip handling, the isMovementInited bookkeeping, and the idle branch when nothing is pressed. A separate branch calling MoveHeroDirect would duplicate the sprite-offset reset and the init flag logic. MoveHero, the relative-movement method, is the wrong tool too. It is anchored to heroStartPosition and moves at MoveSpeed times RelativeMovementSpeedMultiplier, which is built for dragging, not for holding a direction.

The ordering matters. The mouse branch is tested first and already wins over everything. Putting the keyboard after the d-pad means a player holding the stick gets stick movement even if a key is also down. The keyboard is only read when the stick axes and both d-pad axes are zero. That keeps today's behaviour unchanged for every existing input combination, because the new code only runs in the state that currently produces zero movement.

Reading the keys is small enough for a private helper that returns a Vector2. Right or D adds 1 to x, left or A subtracts 1, and the same goes for up/W and down/S on y. Pressing opposite keys together cancels to zero on that axis. The result is treated as "no keyboard input", which is the sensible outcome.

Diagonals are the main edge case. With no scaling, W plus D gives x = 1 and y = 1. The target is then 0.075 away on each axis, so about 0.106 in straight-line distance. At the default MoveSpeed of 10 and 60 fps, MoveHeroDirect caps a step at about 0.167, so that whole distance would be covered. Diagonal keyboard movement would then be roughly 41% faster than straight movement. A stick held at a diagonal reports components near 0.707 each, so it does not have this problem. I normalise the keyboard vector whenever its squared magnitude exceeds 1. W plus D then becomes about (0.707, 0.707) and targets 0.053 per axis, which is 0.075 along the diagonal. A single key such as D stays (1, 0) and targets 0.075 on x, the same as a fully deflected stick. I only normalise above magnitude 1, so single keys and the zero vector pass through untouched, and I never normalise a zero vector.

For the option, I add a small inspector section in the file's own public-field style. It holds a keyboardMovementEnabled flag defaulting to true and four KeyCode fields defaulting to W, S, A and D. The arrow keys are checked as fixed alternates next to the configurable letters. That covers both common layouts without a second set of fields. A designer who remaps the letters, for example for a non-QWERTY layout, still keeps the arrows. When the flag is false the helper returns Vector2.zero straight away. The chain then behaves exactly as it does today. These fields are new and public, and they are not touched by Reset, which is right: Reset restores stats and items, not control settings.

Two examples make this concrete. With the stick and d-pad at rest and only D held, x is 0 and y is 0 after the stick and d-pad reads. That leads into the idle branch, and the hero stands still. With the new fallback, x becomes 1 and y becomes 0, and the hero's target is 0.075 to the right. Since that is more than 0.02 past lastMoveTo, a hero facing left flips. With W and A held, the present lines also leave the hero idle. The new lines give roughly (-0.707, 0.707), so the target moves about 0.053 left and up.

The idle branch needs no logic change. When no key is down the helper returns zero, and x and y stay zero as before. The fire-held path then behaves as it always did. The space key is handled in HandleTriggerActiveItem and is not one of the movement keys, so there is no overlap there. GameController.IsFirePressed probably reads some key or button of its own. It still has to be checked that its binding does not collide with W, A, S, D or the arrows. If it did, holding a movement key would also count as holding fire.

InControl might, in some projects, present the keyboard as a device whose d-pad mirrors the arrows. In that case the d-pad branch would already pick up the arrows and my fallback would simply not be reached. The result is the same movement either way, so that case is harmless.

Several comments go stale with this and must be corrected. The class header says the hero moves from mouse, stick or d-pad input. The mouse branch says the button takes priority over the gamepad. The d-pad comment says it is used only when the stick reads zero. The step comment describes a 0.075-per-axis target without mentioning scaled keyboard diagonals. The idle comment says "with no input". I rewrite each so it names the keyboard where it now participates, and I document the fields and the helper with the same summary style the file uses.

Tests should pin down a few things. A single movement key yields a full 0.075 step on its axis. Two keys on a diagonal yield a vector of length 1, not √2. Opposite keys cancel, so the hero goes idle. A non-zero stick value wins over a held key. With keyboardMovementEnabled set to false, held keys leave the hero still. One more check is that an arrow key still moves the hero after the letter keys are rebound, because the arrows are fixed alternates.

This sits entirely inside the file's own job of turning player input into hero movement. It touches no names other classes use. HeroCloneController reads MoveSpeed and the sprite scale, and neither changes here. The rest of HeroController's public surface is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's hero as a single shared instance: it holds the hero's combat and movement
- * stats, moves the hero from mouse, stick or d-pad input, fires the held active item, and shows a
- * timed speech bubble. Awake sets Instance, fetches the sibling HeroShoot, HeroLoot and HeroHealth
+ * stats, moves the hero from mouse, stick, d-pad or keyboard input, fires the held active item,
+ * and shows a timed speech bubble. Awake sets Instance, fetches the sibling HeroShoot, HeroLoot
+ * and HeroHealth
  * components, then calls Reset, which writes default stats into them. Start builds HeroAnimator,
  * which HandleMovement, Die and the move methods call into, so Update's movement only works once
  * Start has run. Each frame Update checks active-item input first, then any pending hint bubble,
@@ -42,6 +43,19 @@
     public GameObject activeItemTriggerContainer;
     public Image activeItemTriggerImage;
 
+    [Header("Keyboard Movement")]
+    /// <summary>
+    /// When false, movement keys are ignored and only mouse, stick and d-pad move the hero.
+    /// </summary>
+    public bool keyboardMovementEnabled = true;
+    /// <summary>
+    /// Rebindable movement keys. The arrow keys always work as alternates next to these.
+    /// </summary>
+    public KeyCode moveUpKey = KeyCode.W;
+    public KeyCode moveDownKey = KeyCode.S;
+    public KeyCode moveLeftKey = KeyCode.A;
+    public KeyCode moveRightKey = KeyCode.D;
+
     /// <summary>
     /// Null means no item is held, and TriggerActiveItem then does nothing.
     /// </summary>
@@ -320,8 +334,8 @@
 
     void HandleMovement()
     {
-        // A held left mouse button takes priority over the gamepad. The hero heads for the point
-        // 0.2 world units above the cursor.
+        // A held left mouse button takes priority over the gamepad and the keyboard. The hero
+        // heads for the point 0.2 world units above the cursor.
         if (Input.GetMouseButton(0))
         {
             if (!isMovementInited)
@@ -341,7 +355,8 @@
             var y = device.LeftStickY.Value;
             var x = device.LeftStickX.Value;
 
-            // The d-pad is used only when both stick axes read exactly zero.
+            // The d-pad is used only when both stick axes read exactly zero, and the movement
+            // keys only when the d-pad is at rest as well.
             if (y == 0 && x == 0)
             {
                 if (device.DPad.Y != 0 || device.DPad.X != 0)
@@ -349,11 +364,18 @@
                     y = device.DPad.Y;
                     x = device.DPad.X;
                 }
+                else
+                {
+                    var keys = ReadKeyboardDirection();
+                    y = keys.y;
+                    x = keys.x;
+                }
             }
 
             if (y != 0 || x != 0)
             {
                 // Each frame's target is at most 0.075 units per axis from the current position.
+                // Keyboard diagonals arrive scaled to length 1, so they take about 0.053 per axis.
                 // MoveHeroDirect then caps the step at MoveSpeed × deltaTime: at the default speed
                 // of 10 and 60 fps that cap is about 0.167, so the full 0.075 is reached and the
                 // stick offset sets the pace.
@@ -368,7 +390,8 @@
             }
             else
             {
-                // With no input, the hero goes idle only when idle is allowed and fire is not
+                // With no stick, d-pad or movement-key input, the hero goes idle only when idle
+                // is allowed and fire is not
                 // held. Holding fire keeps or starts the moving animation while the hero stands
                 // still. With idle not allowed and fire not held, nothing changes.
                 if (IsIdleAnimationPossible && !GameController.Instance.IsFirePressed())
@@ -384,6 +407,47 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the movement keys and the arrow keys as a direction. Opposite keys cancel, and
+    /// diagonals are scaled to length 1 so two keys do not move faster than one. Returns zero
+    /// when keyboard movement is disabled.
+    /// </summary>
+    Vector2 ReadKeyboardDirection()
+    {
+        if (!keyboardMovementEnabled)
+        {
+            return Vector2.zero;
+        }
+
+        float x = 0;
+        float y = 0;
+
+        if (Input.GetKey(moveRightKey) || Input.GetKey(KeyCode.RightArrow))
+        {
+            x += 1;
+        }
+        if (Input.GetKey(moveLeftKey) || Input.GetKey(KeyCode.LeftArrow))
+        {
+            x -= 1;
+        }
+        if (Input.GetKey(moveUpKey) || Input.GetKey(KeyCode.UpArrow))
+        {
+            y += 1;
+        }
+        if (Input.GetKey(moveDownKey) || Input.GetKey(KeyCode.DownArrow))
+        {
+            y -= 1;
+        }
+
+        var direction = new Vector2(x, y);
+        if (direction.sqrMagnitude > 1)
+        {
+            direction.Normalize();
+        }
+
+        return direction;
     }
 
     public void ResetMovement()
